The location filter list always stacks its options in a single column, whatever the width of the screen. On a tablet or a phone in landscape, each option is stretched across the whole width and fewer options fit on screen than could. On windows at least 600 dp wide, show the options in two columns so that users scroll less. The empty footer must keep a full row of its own below the options. Narrower screens must look and behave exactly as they do today. It is enough to choose the layout when the list is set up.

The list gets its layout manager in two places. OnViewCreated sets a LinearLayoutManager if the recycler view has none, and OnLoadingComplete sets a new LinearLayoutManager unconditionally before it calls SetFilterOptions. Neither place looks at the available width, so the options always form one vertical column. On an 800 dp wide window every option therefore gets a row that is 800 dp wide, which wastes most of the space if the option text is short, as it probably is.

Both places have to change together. If I switched only OnViewCreated, the change would be lost as soon as loading completes, because OnLoadingComplete replaces whatever manager is there. If I switched only OnLoadingComplete, the fallback in OnViewCreated could still start a wide screen in one column. I therefore want one method, CreateLayoutManager, that makes the decision and is called from both places. The null check in OnViewCreated stays, since it has nothing to do with the number of columns.

GridLayoutManager is the natural tool here. It comes from the same support library as LinearLayoutManager and derives from it, so CreateLayoutManager can return LinearLayoutManager in either case. It also fills rows from the start, so positions 0 and 1 share the first row and the options keep their existing reading order. A staggered grid would suit items of very different heights, but filter options are probably uniform, and a staggered layout would make their order harder to follow.

The awkward part is the footer. It is an ordinary adapter item: LayoutForPosition gives the last position the footer layout and every other position the option layout. A plain two-column grid gives each item one span, so with an odd number of options the footer would sit next to the last option. With an even number it would occupy only half of its row. It needs a span size equal to the column count, and that is what a custom SpanSizeLookup provides.

The span lookup and LayoutForPosition must agree on which position is the footer. If they held separate copies of the comparison with ItemCount - 1, a later change to one could give an option the full width while the footer shrank to one column. I move the comparison into IsFooterPosition and use it in both. LayoutForPosition keeps its signature and returns the same layout ids for the same positions, so the adapter that calls it gets the same answers as before.

The lookup asks IsFooterPosition each time GetSpanSize runs, instead of storing a footer index when it is created. This matters because OnLoadingComplete creates the layout manager before SetFilterOptions assigns the items. At that moment ItemCount may be 0 or may still describe an earlier list, so a stored index could be wrong. By the time the grid measures its rows, the query sees the current ItemCount. With an empty adapter there are no positions to measure, so the comparison with -1 does no harm.

For the width I use ScreenWidthDp from the activity's configuration. Measuring the recycler view itself would be more exact, but its width is not known in OnViewCreated, because layout has not run yet. ScreenWidthDp is available immediately, is already expressed in density-independent units, and describes the app's window in split-screen mode. If this fragment is ever placed in a narrow pane of a wide window, the window width would overstate the space, so it is worth checking how the fragment is hosted.

The threshold is 600 dp, which is the usual Android boundary for small tablets and leaves about 300 dp for each of two columns. I prefer a fixed pair of constants to dividing the width by a minimum column width. Division would produce three or four columns on large tablets, which nobody has asked for and which the option layout may not suit. If the platform reports the width as undefined, the value is 0, and the comparison falls back to one column.

Take a 411 dp wide window with three options. Today the list uses a LinearLayoutManager and shows four rows: three options, then the footer. With the new code GetColumnCount returns 1, CreateLayoutManager returns a plain LinearLayoutManager for the same Activity, and the result is again four rows. I return early for one column, instead of building a grid with a single span, so that narrow screens go through exactly the same layout manager as now.

Now take an 800 dp wide window with the same three options, so ItemCount is 4. Today this also gives four full-width rows. With the new code GetColumnCount returns 2, and GetSpanSize returns 1 for positions 0, 1 and 2 and 2 for position 3. Options 0 and 1 share the first row, option 2 starts the second row with an empty cell beside it, and the footer takes the third row alone. With four options, ItemCount is 5 and the options fill two complete rows above the footer.

The column count is read when a layout manager is created. If the hosting activity is recreated on rotation, the new view picks up the new width without further work. If the activity handles orientation changes itself, the old column count stays until the list is set up again, which the request accepts. The option layout also has to be checked at half width: it probably fills its parent horizontally, in which case it adapts to the narrower cell, but long option names may wrap sooner.

A test should pin down the boundary: 599 dp gives one column and 600 dp gives two. It should also cover the footer with odd and even option counts, because the odd case is where a missing span shows most clearly. For ItemCount 4 the spans should be 1, 1, 1, 2, and for ItemCount 5 they should be 1, 1, 1, 1, 2. With no options at all, ItemCount is 1 and position 0 should be treated as the footer, with both the footer layout and the full span.

@@ -3,7 +3,8 @@
  * item in the options menu. The fragment is its own layout mapper: the last adapter position uses
  * the footer layout and every other position uses the filter item layout. Clicking a row toggles
  * it through the view model only when its data is a filter option. The reset menu item runs the
- * reset command.
+ * reset command. On wide screens the filter items are laid out in two columns, while the footer
+ * still takes a full row of its own.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -20,6 +21,10 @@
 {
 	public class LocationFilterView : FragmentBase, ILayoutMapper
 	{
+		// Window width, in dp, from which the filter options are shown side by side.
+		private const int WideScreenWidthDp = 600;
+		private const int WideScreenColumnCount = 2;
+
 		private MvxRecyclerView _recyclerView;
 		private SimpleRecyclerAdapter _adapter;
 		private readonly int _footerLayoutId = Resource.Layout.EmptyFooter;
@@ -49,7 +54,7 @@
 			_recyclerView.Adapter = _adapter;
 			if (_recyclerView.GetLayoutManager() == null)
 			{
-				_recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+				_recyclerView.SetLayoutManager(CreateLayoutManager());
 			}
 
 			_adapter.OnViewClicked += OnAdapterViewClicked;
@@ -85,7 +90,7 @@
 		{
 			// With three options plus the footer, ItemCount is 4. Position 3 then gets the footer
 			// layout, and positions 0 to 2 get the item layout.
-			return position == _adapter.ItemCount - 1
+			return IsFooterPosition(position)
 				? _footerLayoutId
 				: Resource.Layout.Vendor_LocationFilterItem;
 		}
@@ -97,7 +102,7 @@
 			Title = GetLanguage("LocationFilter_Title");
 
 			// Replaces any layout manager set in OnViewCreated before the items are assigned.
-			_recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+			_recyclerView.SetLayoutManager(CreateLayoutManager());
 			SetFilterOptions();
 		}
 
@@ -111,6 +116,32 @@
 			_recyclerView.ItemsSource = itemsSource;
 		}
 
+		private bool IsFooterPosition(int position)
+		{
+			return position == _adapter.ItemCount - 1;
+		}
+
+		private int GetColumnCount()
+		{
+			// An undefined width is reported as 0, which gives the single column.
+			return Activity.Resources.Configuration.ScreenWidthDp >= WideScreenWidthDp
+				? WideScreenColumnCount
+				: 1;
+		}
+
+		private LinearLayoutManager CreateLayoutManager()
+		{
+			var columnCount = GetColumnCount();
+			if (columnCount == 1)
+			{
+				return new LinearLayoutManager(Activity);
+			}
+
+			var layoutManager = new GridLayoutManager(Activity, columnCount);
+			layoutManager.SetSpanSizeLookup(new FooterSpanSizeLookup(this, columnCount));
+			return layoutManager;
+		}
+
 		private void OnAdapterViewClicked(object sender, SimpleRecyclerAdapter.RecyclerViewEventArgs e)
 		{
 			if (e.Data is FilterOption)
@@ -122,5 +153,25 @@
 		protected override int LayoutId => Resource.Layout.Vendor_LocationFilter;
 
 		private LocationFilterViewModel ViewModel => base.ViewModel as LocationFilterViewModel;
+
+		// Stretches the footer over all columns, so it never shares a row with a filter option.
+		private class FooterSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+		{
+			private readonly LocationFilterView _view;
+			private readonly int _columnCount;
+
+			public FooterSpanSizeLookup(LocationFilterView view, int columnCount)
+			{
+				_view = view;
+				_columnCount = columnCount;
+			}
+
+			public override int GetSpanSize(int position)
+			{
+				// Asked on every call, because the items are assigned after the layout manager
+				// has been created.
+				return _view.IsFooterPosition(position) ? _columnCount : 1;
+			}
+		}
 	}
 }
